When a filter ticked for combination is deleted elsewhere, the sentence under the combination list gives no sign of it and keeps its old wording while the panel is open. It should say how many selected filters no longer exist, and stay current as filters change, so users notice that their rule has lost a part.

The handler for changes in the shared filter store calls FillOtherFiltersCombinationList and stops there. A deleted filter therefore drops out of the tick list, but textblock_combination_description keeps its text until something else recomputes it. The sentence also has nothing to say about a stored id whose filter is gone: its last step is to cut the final joining word with TrimEnd, and the result is used as it is.

Take the pass-all rule with ids [3, 5], where 3 is named A and 5 has been deleted. Today the rebuilt sentence ends with , PASSES the filter "A" and a trailing space, as if A were the only choice. I want it to end with , PASSES the filter "A" (1 selected filter no longer exists). With a single stored id whose filter is gone there is nothing to name, so a lead-in would dangle; there the whole text becomes (1 selected filter no longer exists). When every id still has a filter, the count is zero and the text stays exactly as TrimEnd leaves it.

I could drop dead ids from ids_of_additional_filters instead, but that would silently edit the user's filter from a display routine, and a store that is briefly empty during a reload would wipe valid choices. Reporting the count leaves the data alone. The same reload could show the note for a moment, which is why the store handler has to recompute the sentence as well: once the filters are back, the note goes away. The recomputation sits behind the existing IsLoaded check, so a panel that is not shown still does no work.

The note has to come after the joining word is cut, because TrimEnd only matches at the very end of the string. Tests should pin down no missing ids, one of two missing, all missing, and the singular and plural wording. It still has to be checked whether deleting a filter already cleans up its id in other filters; if so, the note will appear only for ids left behind some other way.

@@ -65,6 +65,9 @@
                 return;
 
             FillOtherFiltersCombinationList();
+            // A filter removed elsewhere may still be selected here, so the sentence is rebuilt
+            // along with the list.
+            textblock_combination_description.Text = BuildCombinationDescription();
         }
 
 
@@ -349,6 +352,22 @@
                         // the filter "A" and, PASSES the filter "B" and". Trimming "and" drops
                         // only that final word, which leaves a trailing space.
                         filter_command = TrimEnd(filter_command, last_filter_word, StringComparison.OrdinalIgnoreCase);
+
+                        // Ids whose filter is gone from the store have no clause above, so the
+                        // text says how many there are. With no filter left to name, this note
+                        // replaces the lead-in.
+                        int missing_count = email_filter.ids_of_additional_filters.Where(i => !ItemsStore.filters.Any(x => x.id == i)).Count();
+                        if (missing_count > 0)
+                        {
+                            string missing_text = missing_count == 1
+                                ? "(1 selected filter no longer exists)"
+                                : "(" + missing_count + " selected filters no longer exist)";
+
+                            if (missing_count == email_filter.ids_of_additional_filters.Count)
+                                filter_command = missing_text;
+                            else
+                                filter_command = filter_command.TrimEnd() + " " + missing_text;
+                        }
                     }
                 }
 
